The roulette payout test only ever bets on RED with a single milk, so half of the even-money bets and any multi-item stake are never checked. A broken BLACK target, or a tray that stakes only one item's value, would still pass. The payout check should run for a BLACK bet as well as a RED one. It should also cover a tray holding more than one item, where the stake, the cash paid out and the result label all follow the tray's whole value. Every check the current test makes must stay in place.

Today the first roulette test picks up one milk, puts it on the tray, presses E on "RED" and follows the spin to its end. After the spin it works out whether the bet won with RouletteTable.ColorFor(pocket) == 0. That hard-codes the rule that colour index 0 is a win. It then checks that the payout is 6 or 0, that the shared cash grew by the payout, that the milk was consumed, that the result label reads the pocket, the colour name and "WON  +$6" or "LOST", and that "+$6" appears on screen. Every expected value is fixed to one colour and to a $3 stake. Nothing else in the file exercises a BLACK bet. The second test presses "BLACK" only to show that the tray locks during the spin, and never follows that spin to its payout.

I want the same end-to-end checks for BLACK as for RED, and for a stake of more than one item. The check that is most likely to go wrong is "stake equals the tray's value". With one item, staking only the first item and staking the whole tray give the same $3. Two milks tell them apart: the label shows "ITEMS  $6", so the stake should be 6 and a win should pay 12.

Running a second colour through the existing method needs a way to decide the win that does not rest on the number 0. The label assertion already builds its expected text from RouletteTable.ColorName(RouletteTable.ColorFor(pocket)). The targets on the table are named "RED", "BLACK" and "GREEN". So I compare that colour name with the target that was pressed. A bet wins when the pocket's colour name equals the bet. For RED this gives the same answer as index 0, as long as ColorName(0) is "RED", which the label format strongly suggests. I also considered passing a colour index next to each bet. But I can only read the index for RED off these lines, so guessing BLACK's index would make the test rest on a number I cannot confirm.

The spin-and-settle part would be repeated in both the RED/BLACK case and the two-item case. So I pull it into one instance helper on the test class that takes the bet and the expected stake. It records Cash, presses E on the bet, asserts that the table is spinning and that State.Stake equals the stake, captures State.Pocket, waits up to 7.1 s for the spin to end and lets one extra frame pass. It then asserts a payout of twice the stake or 0, the new cash, the result label and whether "+$" followed by the winnings is on screen. I make it an instance method, not static like EOn, because Cash, Until, Host and Shows are used only from instance methods in this file. Whether they are static is probably not guaranteed. I move the existing comments about the pocket, the 7.1 s wait and the extra frame into the helper along with the code they describe. The label comment is rewritten so it describes winnings generally instead of "+$6".

The first test becomes a Theory with InlineData for "RED" and "BLACK", and EOn takes the bet instead of the literal "RED". It still asserts slot 0, "ITEMS  $3" and milk.Consumed. The helper keeps every other assertion, so nothing is loosened. For RED with a red pocket, the old code expects a payout of 6, label "N  RED\nWON  +$6" and "+$6" on screen. The new code expects the same, because the winnings are 3 * 2 = 6. For BLACK with a black pocket, the old code could not express the case. The new code expects 6 and "WON  +$6". With a red pocket it expects 0 and "LOST", and it asserts that "+$6" is not shown.

I leave GREEN out of the Theory on purpose. The doubling rule in the old comment is stated for a RED win, and a single-colour pocket usually pays much more than double. Asserting "twice the stake" for GREEN would mean inventing a number. The empty-tray prompt for GREEN is still covered by the second test.

The new two-item test starts at the gondola, as the six-item test does, because milk is stocked there. Before each pickup it taps the next hotbar slot, since taking with E while holding an item would shelve it. At the table it selects each slot in turn and presses E on "Tray". It then asserts RouletteSlot 0 and 1, which assumes slots fill in order just as the single-milk test's "first tray position" does, and checks "ITEMS  $6". It calls the helper with RED and a stake of 6 and then asserts that both milks are consumed. With a red pocket this expects a payout of 12, cash up by 12, "WON  +$12" in the label and "+$12" on screen. With any other colour it expects 0 and "LOST". That label text assumes the winnings amount is formatted the same way as the "+$6" case, which is the obvious reading of the existing string.

There are edge cases in the shared helper. Shows($"+${winnings}") for a loss must be false. For a $6 stake, "+$12" would only show on a win, so the assertion stays meaningful. The waits and the frame step are unchanged, so the timing the test depends on is the same. The order of checks changes slightly, because consumption is now asserted after the label rather than before. All of these values are read after the extra frame anyway, so that does not affect what is asserted.

Finally, the file's opening comment says one test follows a single-item stake and "the other" checks the messages. That becomes false once there is a parameterised single-item test and a two-item test, so I reword it to describe all three.

@@ -3,8 +3,9 @@
  * to stocked products, picks them up, walks to the table and presses E while facing a named child
  * of the table. It then reads the outcome from WorldSync.Instance's RouletteState, the table's
  * labels and the on-screen text. One test follows a single-item stake through a whole spin and its
- * payout. The other checks the messages for an empty tray, a seventh item and reaching into the
- * tray during a spin.
+ * payout, once betting RED and once BLACK, and another does the same with two items on the tray. The
+ * last checks the messages for an empty tray, a seventh item and reaching into the tray during a
+ * spin.
  */
 using Devolution.Multiplayer;
 using Devolution.Player;
@@ -34,8 +35,38 @@
             Tap("e");
         }
 
-        [Fact]
-        public void ASpinUsesUpTheTrayAndPaysAWinningColourIntoTheSharedCash()
+        // Bets on a colour with the tray already loaded and follows the spin to its payout. The stake
+        // must equal the tray's value; a winning colour pays double the stake into the shared cash
+        // and a losing one pays nothing.
+        void SpinAndSettle(string bet, int stake)
+        {
+            int cash = Cash;
+            EOn(bet);
+            Assert.True(State.Spinning);
+            Assert.Equal(stake, State.Stake);
+            // The pocket is captured at spin start so the expected colour can be worked out after
+            // the spin.
+            int pocket = State.Pocket;
+            // The wait of 7.1 s is just longer than the 7 s spin.
+            Until(() => !State.Spinning, 7.1f);
+            // One extra frame lets the payout and result label land before they are checked.
+            Host.Frame();
+            // The bet wins when the pocket's colour name matches the target that was pressed.
+            string colour = RouletteTable.ColorName(RouletteTable.ColorFor(pocket));
+            bool won = colour == bet;
+            int winnings = stake * 2;
+            Assert.Equal(won ? winnings : 0, State.Payout);
+            Assert.Equal(cash + State.Payout, Cash);
+            // The label reads the pocket number, two spaces and the colour name, then either "WON
+            // +$" and the winnings or "LOST" on the next line.
+            Assert.Equal($"{pocket}  {colour}\n" + (won ? $"WON  +${winnings}" : "LOST"), Table.ResultLabel.text);
+            Assert.Equal(won, Shows($"+${winnings}"));
+        }
+
+        [Theory]
+        [InlineData("RED")]
+        [InlineData("BLACK")]
+        public void ASpinUsesUpTheTrayAndPaysAWinningColourIntoTheSharedCash(string bet)
         {
             StartInGame();
             var milk = Stock(ProductKind.Milk, false);
@@ -46,29 +77,38 @@
             // Slot 0 means the milk took the first tray position.
             Assert.Equal(0, milk.RouletteSlot);
             Assert.Equal("ITEMS  $3", Table.ValueLabel.text);
-            int cash = Cash;
-            EOn("RED");
-            Assert.True(State.Spinning);
-            // The stake equals the tray's value, $3 for one milk.
-            Assert.Equal(3, State.Stake);
-            // The pocket is captured at spin start so the expected colour can be worked out after
-            // the spin.
-            int pocket = State.Pocket;
-            // The wait of 7.1 s is just longer than the 7 s spin.
-            Until(() => !State.Spinning, 7.1f);
-            // One extra frame lets the payout and result label land before they are checked.
-            Host.Frame();
-            // The bet was RED, so colour index 0 counts as a win here.
-            bool won = RouletteTable.ColorFor(pocket) == 0;
-            // A win pays double the stake, so 3 becomes 6, and a loss pays 0.
-            Assert.Equal(won ? 6 : 0, State.Payout);
-            Assert.Equal(cash + State.Payout, Cash);
+            // The stake equals the tray's value, $3 for one milk, so a win pays $6.
+            SpinAndSettle(bet, 3);
             // The item is used up whether the bet wins or loses.
             Assert.True(milk.Consumed);
-            // The label reads the pocket number, two spaces and the colour name, then either "WON
-            // +$6" or "LOST" on the next line.
-            Assert.Equal($"{pocket}  {RouletteTable.ColorName(RouletteTable.ColorFor(pocket))}\n" + (won ? "WON  +$6" : "LOST"), Table.ResultLabel.text);
-            Assert.Equal(won, Shows("+$6"));
+        }
+
+        [Fact]
+        public void ATwoItemStakeSpinsForTheTraysWholeValue()
+        {
+            StartInGame();
+            SprintTo(AtGondola, 0);
+            // Each milk goes into its own empty hotbar slot, or E would shelve the held one.
+            Tap("1");
+            var first = Stock(ProductKind.Milk, false);
+            TakeWithE(first);
+            Tap("2");
+            var second = Stock(ProductKind.Milk, false);
+            TakeWithE(second);
+            SprintTo(AtTable, 0);
+            Tap("1");
+            EOn("Tray");
+            Tap("2");
+            EOn("Tray");
+            // The milks take the first two tray positions and add up to $6.
+            Assert.Equal(0, first.RouletteSlot);
+            Assert.Equal(1, second.RouletteSlot);
+            Assert.Equal("ITEMS  $6", Table.ValueLabel.text);
+            // The whole tray is staked, not just the first item, so a win pays $12.
+            SpinAndSettle("RED", 6);
+            // Both items are used up whether the bet wins or loses.
+            Assert.True(first.Consumed);
+            Assert.True(second.Consumed);
         }
 
         [Fact]
